Hotbar Swap can only trade the hotbar with a single row. Players who keep several hotbar sets, such as combat, building and farming, must change the swap row in the config each time they want a different set. Add an optional mode, off by default, in which the same key rotates the hotbar and every row up to Hotbar Swap Row by one step. Repeated presses then step through each set in turn and come back to the start. With the mode off, the key must behave exactly as it does today.

Today `Swap` turns the configured row into a grid index with `_swapRow.Value - 1`, refuses a row beyond the rows in use, and then goes through every column. For each column it reads the item at row 0 and the item at the chosen row, and gives each one the other's position. Only two rows ever take part, so rows 1 up to the chosen row minus one never move. A player who lays out three or four hotbar sets can reach only one of them from the key.

I want a bool option, "Hotbar Swap Cycle", in the same "Inventory" section and defaulting to false. When it is on, a key press rotates the column through rows 0 to `row`. The item in row 1 moves into the hotbar, each later row moves up by one, and the old hotbar item goes to the chosen row. Pressing `row + 1` times restores the start, so every set comes round in order. When the chosen row is index 1, a rotation of two rows is the same as the present swap. The two modes therefore agree in the default layout, and the option only matters once the row is set to 3 or higher.

I considered adding a second key that steps to the next row and remembers which row is current. That needs state that can go stale: the player can rearrange items by hand, or switch characters, and the remembered index would then point at the wrong set. A rotation keeps no state beyond the items' own positions, and it reuses the existing key and the existing row setting as the upper end of the ring. That also means the row check stays correct without changes. The rows taking part are 0 to `row`, and the existing test `row >= rows` already rejects a chosen row that does not exist. Every row below an existing row exists as well, so the message path covers the cycle mode too.

To keep `Swap` readable I move the per-column work into two static helpers. `SwapColumn` holds the current body unchanged: it reads `hot` and `other`, then sets `m_gridPos` to `(x, row)` and `(x, 0)`. I move its comment about reading both items before moving either into that helper with it. `CycleColumn` first reads all `row + 1` items of the column into an array, then assigns each non-null one its new position `(x, y == 0 ? row : y - 1)`. Reading everything first matters for the same reason it does in the swap. `GetItemAt` looks items up by their current grid position, so moving an item before the next read would let that read find the item that just arrived instead of the original.

The loop in `Swap` reads `_swapCycle.Value` once into a local `cycle`, next to `row`, and calls one helper or the other for each column. Reading it once means a config reload in the middle of a press cannot mix the two modes across columns. The single `inventory.Changed(false, false)` call after the loop stays as it is, so the inventory is still notified once per press in either mode.

Here is an example in column 0 with Hotbar Swap Row set to 4, so `row` is 3. The hotbar holds an axe at (0,0), row 1 a bow at (0,1), row 2 is empty, and row 3 holds a hammer at (0,3). Under the present lines the axe goes to (0,3) and the hammer to (0,0), and the bow never moves. With the cycle on, the array is [axe, bow, null, hammer]. The axe goes to (0,3), the bow to (0,0) and the hammer to (0,2). On the next press the array is [bow, null, hammer, axe], and the bow goes to row 3, the hammer to row 1 and the axe to row 2. Two more presses bring the axe back to the hotbar with the bow in row 1 and the hammer in row 3, which is the original layout.

With the default settings, where Hotbar Swap Row is 2 and the cycle is off, the path is exactly the present one. With the cycle on and the row at 2, `CycleColumn` gives [hot, other] the positions (x, 1) and (x, 0), which is the same result as the swap. Only the debug line differs in that case.

Empty cells need no special care. A null entry in the array is skipped, and the slot it would have moved to simply ends up empty because nothing is given that position. Equipped items keep their state because, as in the swap, only `m_gridPos` changes and the same item objects stay in the inventory. That matches the promise in the Hotbar Swap description to keep what you wear equipped.

Some texts have to follow the new behaviour. The header comment says the swap trades row 0 with the chosen row, so it gains a clause about the rotation. The descriptions of "Hotbar Swap Key" and "Hotbar Swap Row" both speak only of trading. I extend them so the row is also described as the last row the cycle rotates through, and the key as rotating when the cycle is on. The setting names, their defaults and the accepted range of 2 to 8 all stay, so existing config files load as before. Nothing here touches the bed part of `Tick` or the `ServerRules.Allows("HotbarSwap")` gate. A server that forbids the swap also forbids the cycle, because both run behind the same check.

The debug log currently always says "swapped the hotbar with row {0}". I keep that exact text for the swap path and write "cycled the hotbar through row {0}" when the cycle ran, so a log makes clear which mode acted. It stays behind `DebugLog.On` as before.

A test should pin down several things. With the cycle off, a press still exchanges only rows 0 and the chosen row. With the cycle on and row index 3, one press gives the positions from the axe, bow and hammer example. `row + 1` presses restore the original grid in every column. Empty cells stay empty after moving through the ring. A chosen row at or beyond the rows in use still only shows the "Your inventory has no row" message and moves nothing, in both modes.

@@ -2,7 +2,9 @@
  * Handles two per-player tasks on each Tick: the hotbar swap key, checked every call, and old-bed
  * pins, checked at most every two seconds. The bed part keeps the last seen custom spawn point in
  * _bed and, when the spawn moves, leaves a saved pin at the old spot. The swap trades every item
- * in row 0 with the matching column of the chosen row by rewriting grid positions.
+ * in row 0 with the matching column of the chosen row by rewriting grid positions; with Hotbar
+ * Swap Cycle on, it instead rotates rows 0 through the chosen row by one step, so each row in turn
+ * reaches the hotbar.
  */
 using BepInEx.Configuration;
 
@@ -15,6 +17,7 @@
         private readonly ConfigEntry<bool> _swap;
         private readonly ConfigEntry<KeyboardShortcut> _swapKey;
         private readonly ConfigEntry<int> _swapRow;
+        private readonly ConfigEntry<bool> _swapCycle;
 
         /// <summary>
         /// Spawn point seen at the last check; null until the first one is read, so the first read
@@ -35,10 +38,12 @@
             _swap = cfg.Bind("Inventory", "Hotbar Swap", true,
                 "Hotbar Swap Key trades the items of the hotbar with those of Hotbar Swap Row, keeping what you wear equipped.");
             _swapKey = cfg.Bind("Inventory", "Hotbar Swap Key", new KeyboardShortcut(UnityEngine.KeyCode.J),
-                "Trades the hotbar with Hotbar Swap Row, while Hotbar Swap is on.");
+                "Trades the hotbar with Hotbar Swap Row, or rotates the rows when Hotbar Swap Cycle is on, while Hotbar Swap is on.");
             _swapRow = cfg.Bind("Inventory", "Hotbar Swap Row", 2,
-                new ConfigDescription("The inventory row, counted from the hotbar as row 1, that Hotbar Swap Key trades with the hotbar.",
+                new ConfigDescription("The inventory row, counted from the hotbar as row 1, that Hotbar Swap Key trades with the hotbar, or the last row that Hotbar Swap Cycle rotates through.",
                     new AcceptableValueRange<int>(2, 8)));
+            _swapCycle = cfg.Bind("Inventory", "Hotbar Swap Cycle", false,
+                "Hotbar Swap Key rotates the hotbar and every row up to Hotbar Swap Row by one step instead of trading two rows: row 2 moves into the hotbar, each later row moves up one, and the hotbar goes to Hotbar Swap Row.");
         }
 
         public void Tick(float now)
@@ -95,6 +100,8 @@
             Inventory inventory = player.GetInventory();
             // Config rows count the hotbar as 1, so the default 2 becomes index 1 of the grid.
             int row = _swapRow.Value - 1;
+            // Read once so every column of one press uses the same mode.
+            bool cycle = _swapCycle.Value;
             // A row beyond the rows in use only shows a message, and nothing moves.
             int rows = SeneaLCalls.CanSort ? SeneaLCalls.MainRows(inventory) : inventory.GetHeight();
             if (row >= rows)
@@ -105,25 +112,65 @@
             }
             for (int x = 0; x < inventory.GetWidth(); x++)
             {
-                // Both items are read before either is moved, so each column is a clean two-way
-                // swap with no overwrite; only grid positions change, so the same item objects
-                // stay in the inventory.
-                ItemDrop.ItemData hot = inventory.GetItemAt(x, 0);
-                ItemDrop.ItemData other = inventory.GetItemAt(x, row);
-                if (hot != null)
+                if (cycle)
                 {
-                    hot.m_gridPos = new Vector2i(x, row);
+                    CycleColumn(inventory, x, row);
                 }
-                if (other != null)
+                else
                 {
-                    other.m_gridPos = new Vector2i(x, 0);
+                    SwapColumn(inventory, x, row);
                 }
             }
             // Reports the change once after all columns have moved.
             inventory.Changed(false, false);
             if (DebugLog.On)
             {
-                DebugLog.Write("hotbar", string.Format("swapped the hotbar with row {0}", _swapRow.Value));
+                DebugLog.Write("hotbar", cycle
+                    ? string.Format("cycled the hotbar through row {0}", _swapRow.Value)
+                    : string.Format("swapped the hotbar with row {0}", _swapRow.Value));
+            }
+        }
+
+        /// <summary>
+        /// Trades the items at column x of row 0 and of the given row.
+        /// </summary>
+        private static void SwapColumn(Inventory inventory, int x, int row)
+        {
+            // Both items are read before either is moved, so each column is a clean two-way
+            // swap with no overwrite; only grid positions change, so the same item objects
+            // stay in the inventory.
+            ItemDrop.ItemData hot = inventory.GetItemAt(x, 0);
+            ItemDrop.ItemData other = inventory.GetItemAt(x, row);
+            if (hot != null)
+            {
+                hot.m_gridPos = new Vector2i(x, row);
+            }
+            if (other != null)
+            {
+                other.m_gridPos = new Vector2i(x, 0);
+            }
+        }
+
+        /// <summary>
+        /// Rotates column x of rows 0 through the given row by one step: each item moves up one
+        /// row and the hotbar's item moves to the given row.
+        /// </summary>
+        private static void CycleColumn(Inventory inventory, int x, int row)
+        {
+            // Every item of the column is read before any is moved, so no read finds an item
+            // that has just been given that position; only grid positions change, so the same
+            // item objects stay in the inventory.
+            ItemDrop.ItemData[] column = new ItemDrop.ItemData[row + 1];
+            for (int y = 0; y <= row; y++)
+            {
+                column[y] = inventory.GetItemAt(x, y);
+            }
+            for (int y = 0; y <= row; y++)
+            {
+                if (column[y] != null)
+                {
+                    column[y].m_gridPos = new Vector2i(x, y == 0 ? row : y - 1);
+                }
             }
         }
     }
